ExtractHeatingSurfaces always returns every assigned heating surface of a drawing in one result. Each surface carries a documentId, but a caller who needs only one document has to convert everything and then rebuild the heatingSurfaces wrapper by hand. Please let callers extract the surfaces of a single document, given its id, and also get the whole drawing split by document id. An id that no assigned surface carries should give an empty result, not an error. Unassigned surfaces stay excluded, repository order is kept within each result, and the existing whole-drawing extraction must return what it returns today.

ExtractHeatingSurfaces does three jobs in one body. It selects the HeizflaechenBasisEntity objects whose Zugeordnet flag is true, it picks a target type for each one and converts it, and it wraps the list in a heatingSurfaces object. The only input is the drawing, so the only possible answer is the whole drawing.

The information needed for a finer answer already exists. ConvertConsumer fills consumer.documentId from HeizflaechenNummer.RootDocument.ToString(), and consumer.documentName next to it. The exchange model therefore expects that surfaces can belong to different documents, yet nothing in the extraction lets a caller use that distinction. The document id only becomes usable after all the conversion work is done.

A caller can filter the heatingSurface array afterwards, but this is awkward. The wrapper holds an array, so the caller has to filter it, build a new array and create a second heatingSurfaces object. Each caller would repeat that, and surfaces of unwanted documents would still be converted first. I know of two callers, in DpniClient and MainControl, and both pass just the drawing and take the full result, so that form has to keep working unchanged.

I want two additions. The first is an overload of ExtractHeatingSurfaces that takes a documentId next to the drawing, for a caller who already knows which document is wanted. The second is ExtractHeatingSurfacesByDocument, which returns a dictionary from document id to heatingSurfaces, for a caller who wants everything but separated. The second one also answers the question of which ids occur, because they are its keys.

An optional documentId parameter on the existing method would look smaller, but I prefer a real overload. An optional parameter changes the signature that already compiled callers are bound to, and null would then have to mean "all documents". With an overload, the call with only the drawing still resolves to the existing method, and a null id has no special meaning.

To avoid three copies of the same logic, the body has to be split. SelectAssignedEntities takes over the repository query with the Zugeordnet condition, so all three public methods apply the same rule. ConvertEntities takes a sequence of entities, converts them in order and returns the wrapper. The whole-drawing method then just passes the result of the first to the second, which is the same work in the same order as now.

The type decision moves out of the loop into ConvertEntity. A HeizkoerperEntity still becomes a valveRadiator, a FlaechenheizungEntity still becomes a panelHeating with its own fields, and any other entity still becomes a panelHeating that goes only through ConvertHeatingSurface. Because each branch now has a local of the concrete type, the casts from heatingSurface to valveRadiator and panelHeating are no longer needed, and neither is the comment that explains why the first cast succeeds.

The text used for selecting and the text written to documentId must never drift apart. If the overload compared one form of the id and ConvertConsumer wrote another, a caller could take an id from an exported surface and find nothing with it. I therefore put the RootDocument.ToString() expression into a small GetDocumentId helper, and ConvertConsumer, the overload and the grouping all use it. The value assigned to consumer.documentId is the same expression as before.

Take a drawing whose repository yields four entities in this order: a HeizkoerperEntity of document "A", a FlaechenheizungEntity of document "B", a second HeizkoerperEntity of "A", and an entity of "B" with Zugeordnet set to false. Today the only result is one wrapper with three surfaces: valveRadiator, panelHeating, valveRadiator. The call with only the drawing still gives exactly that. The call with "A" gives two valveRadiator objects in their repository order, and the call with "B" gives one panelHeating.

For the same drawing, the split by document has two keys. "A" maps to a wrapper with two surfaces and "B" maps to a wrapper with one. The unassigned entity appears in neither. If every entity of "B" were unassigned, "B" would not be a key at all, because grouping happens after the Zugeordnet filter. No wrapper in the dictionary is ever empty, and a drawing without assigned surfaces gives an empty dictionary.

An unknown id in the overload is not an error. With "C" the filter leaves no entity, ConvertEntities never enters its loop, and the result is a wrapper whose heatingSurface array is empty. This matches the existing promise for a drawing in which no entity qualifies. A null id is treated the same way, since it equals no id text, so callers should not read an empty result as proof that the document is missing from the drawing.

The id comparison uses the string == operator, so it is ordinal and case-sensitive. I think that is right because the id is a machine value and callers get it from an exported surface or from the dictionary keys. Ids that differ only in letter case stay separate in both new forms, since the dictionary uses the default string comparer. Should a caller hold the id in some other textual form, it has to bring it into the documentId form first.

Order needs a precise statement. GroupBy keeps the elements of each group in source order, so the surfaces within each wrapper follow the repository. The enumeration order of a Dictionary is not something callers should rely on, so the method summary promises order only inside each result. The overload filters before converting, so surfaces of other documents cost only the id lookup. The existing query is lazy and is enumerated once, and that stays true for every public method.

Tests should pin the whole-drawing result first: same types, same order, unassigned entities absent, empty array for an empty drawing. For a mixed drawing like the one above, they should check that the overload returns only surfaces with the requested documentId, that an unknown id gives an empty array, and that the dictionary keys equal the documentId values of the surfaces under them. An entity that is neither a HeizkoerperEntity nor a FlaechenheizungEntity deserves its own case, because its fallback to panelHeating is easy to lose when the type decision moves. The comment at the top of the file also has to say that the public methods share selection and conversion, since it currently credits ExtractHeatingSurfaces with both.

@@ -1,7 +1,9 @@
 /*
  * Converts the heating-surface entities of a CAD drawing into heatingSurface objects of the
- * exchange model. ExtractHeatingSurfaces selects the entities, picks a target type for each one
- * and passes the pair to a converter. The converters form a chain: each one first calls the next
+ * exchange model. The public methods export the whole drawing, a single document or one result per
+ * document. They share SelectAssignedEntities, which selects the entities, and ConvertEntity,
+ * which picks a target type for each one and passes the pair to a converter.
+ * The converters form a chain: each one first calls the next
  * more general converter and then fills its own fields, ending at ConvertConsumer. No state is
  * shared between calls, and each target object is filled once and then collected into the result
  * array.
@@ -29,45 +31,76 @@
         /// </summary>
         public static heatingSurfaces ExtractHeatingSurfaces(this IDrawing drawing)
         {
-
+            return ConvertEntities(SelectAssignedEntities(drawing));
+        }
+
+        /// <summary>
+        /// Returns only the surfaces whose documentId equals the given id (case-sensitive), in the
+        /// enumeration order of the repository. The heatingSurface array is empty when no assigned
+        /// surface carries the id.
+        /// </summary>
+        public static heatingSurfaces ExtractHeatingSurfaces(this IDrawing drawing, string documentId)
+        {
+            return ConvertEntities(SelectAssignedEntities(drawing)
+                .Where(hf => GetDocumentId(hf) == documentId));
+        }
+
+        /// <summary>
+        /// Returns one wrapper per document, keyed by the documentId of its surfaces. Documents
+        /// without an assigned surface have no entry. Each array keeps the enumeration order of
+        /// the repository; the order of the entries themselves is not defined.
+        /// </summary>
+        public static IDictionary<string, heatingSurfaces> ExtractHeatingSurfacesByDocument(this IDrawing drawing)
+        {
+            return SelectAssignedEntities(drawing)
+                .GroupBy(hf => GetDocumentId(hf))
+                .ToDictionary(document => document.Key, document => ConvertEntities(document));
+        }
+
+        private static IEnumerable<HeizflaechenBasisEntity> SelectAssignedEntities(IDrawing drawing)
+        {
             // Only entities whose Zugeordnet flag is true are exported; all others are skipped
             // silently.
-            IEnumerable<HeizflaechenBasisEntity> heizflaechenEntities = drawing.GetEntityRepository().GetEntities()
+            return drawing.GetEntityRepository().GetEntities()
                 .OfType<HeizflaechenBasisEntity>()
                 .Where(hf => hf.Zugeordnet);
-
+        }
+
+        private static heatingSurfaces ConvertEntities(IEnumerable<HeizflaechenBasisEntity> heizflaechenEntities)
+        {
             List<heatingSurface> heatingSurfaces = new List<heatingSurface>();
 
             foreach (HeizflaechenBasisEntity heizflaechenEntity in heizflaechenEntities)
             {
-                heatingSurface heatingSurface;
-                if (heizflaechenEntity is HeizkoerperEntity radiator)
-                {
-                    heatingSurface = new valveRadiator();
-                    // The cast always succeeds because the object was created on the line above.
-                    ConvertValveRadiator(radiator, (valveRadiator)heatingSurface);
-                }
-                else
-                {
-                    // Any entity that is not a HeizkoerperEntity becomes a panelHeating, even when
-                    // it is not a FlaechenheizungEntity.
-                    heatingSurface = new panelHeating();
-                    if (heizflaechenEntity is FlaechenheizungEntity panelHeatingEntity)
-                    {
-                        ConvertPanelHeating(panelHeatingEntity, (panelHeating)heatingSurface);
-                    }
-                    else
-                    {
-                        // Only the shared surface and consumer fields are filled here, so the
-                        // panel-specific fields of this panelHeating keep their default values.
-                        ConvertHeatingSurface(heizflaechenEntity, heatingSurface);
-                    }
-                }
-                heatingSurfaces.Add(heatingSurface);
+                heatingSurfaces.Add(ConvertEntity(heizflaechenEntity));
             }
 
             return new heatingSurfaces { heatingSurface = heatingSurfaces.ToArray() };
-
+        }
+
+        private static heatingSurface ConvertEntity(HeizflaechenBasisEntity heizflaechenEntity)
+        {
+            if (heizflaechenEntity is HeizkoerperEntity radiatorEntity)
+            {
+                valveRadiator valveRadiator = new valveRadiator();
+                ConvertValveRadiator(radiatorEntity, valveRadiator);
+                return valveRadiator;
+            }
+
+            // Any entity that is not a HeizkoerperEntity becomes a panelHeating, even when it is
+            // not a FlaechenheizungEntity.
+            panelHeating panelHeating = new panelHeating();
+            if (heizflaechenEntity is FlaechenheizungEntity panelHeatingEntity)
+            {
+                ConvertPanelHeating(panelHeatingEntity, panelHeating);
+            }
+            else
+            {
+                // Only the shared surface and consumer fields are filled here, so the
+                // panel-specific fields of this panelHeating keep their default values.
+                ConvertHeatingSurface(heizflaechenEntity, panelHeating);
+            }
+            return panelHeating;
         }
 
         /// <summary>
@@ -124,7 +157,7 @@
         {
             // The entity's Handle becomes the consumer id.
             consumer.id = heizflaechenBasisEntity.Handle;
-            consumer.documentId = heizflaechenBasisEntity.HeizflaechenNummer.RootDocument.ToString();
+            consumer.documentId = GetDocumentId(heizflaechenBasisEntity);
             consumer.documentName = heizflaechenBasisEntity.HeizlastDokumentname;
             consumer.index = heizflaechenBasisEntity.HeizflaechenNummer.HeizflaechenIndex;
             consumer.fixFlowTemperature = heizflaechenBasisEntity.Vorlauftemperatur;
@@ -133,6 +166,14 @@
             consumer.fixReturnTemperature = heizflaechenBasisEntity.Vorlauftemperatur - heizflaechenBasisEntity.Spreizung;
             consumer.power = heizflaechenBasisEntity.Leistung;
             consumer.volume = heizflaechenBasisEntity.Wasserinhalt;
+        }
+
+
+        // Selection by document and the exported documentId both use this text, so an id taken from
+        // an exported surface always finds that surface again.
+        private static string GetDocumentId(HeizflaechenBasisEntity heizflaechenBasisEntity)
+        {
+            return heizflaechenBasisEntity.HeizflaechenNummer.RootDocument.ToString();
         }
 
 
